The host harness can only stage one fixed lobby: Setup puts the local user and two teammates in both lobbies, and nothing afterwards can change who is there. That leaves the plugin's behaviour when someone joins or leaves mid-session untested. Examples would be a new teammate's list arriving, a departed teammate's row going away, or a fresh page getting a bar for the newcomer. The harness should let a test bring a teammate into both lobbies, optionally with the list their copy publishes, and take one out again. It should also let a test find a given teammate's lobby bar on a page.

Setup builds the whole lobby in one go. It clears the Steam stand-in, adds Me, Ana and Bo to SteamLobby.Members with their names, and assigns SNet.LobbyPlayers a fresh list of four game players. That list holds a bot in slot 3, Bo in slot 2, the local player in slot 0 and Ana in slot 1, deliberately out of slot order. Publish writes a member's parts and head the way their copy of the plugin would, and Page builds one lobby bar per entry in SNet.LobbyPlayers at the moment it is called. Nothing between those steps lets a test change the membership, so every scenario runs against the same three people for its whole length.

Lobbies are not static, and the plugin has to cope. A teammate who joins after the table has been sampled should have their list picked up once they publish it. One who leaves should stop counting, and a page built after a join should carry a bar for the newcomer. The tests already publish for Ana and Bo and add plugins mid-test, so membership changes are the obvious missing lever.

I want two helpers that keep both lobbies consistent, because a test that edits only one of them stages something the real game never does. Join adds the member to SteamLobby.Members, records the name in SteamLobby.Names, and appends a game player with that nickname, the member's SteamID as Lookup, and the given slot. It returns that player, so a test can hold on to it. It takes an optional mod list and, when one is given, calls Publish after the member is in the lobby. That is the order a real client would follow, since it can only write member data once it has joined. Leave undoes the membership: it removes the id from Members and Names, and drops every game player whose Lookup equals the member's m_SteamID.

I considered folding Setup's own member loop into Join, but that would change the order of SNet.LobbyPlayers. Setup builds it as bot, Bo, local, Ana on purpose, and existing tests may lean on that ordering. Setup therefore stays as it is, and Join only ever appends. I also leave Leave away from the member's published data. Whether the Steam stand-in still returns a departed member's values is its own business, and the plugin should probably go by membership rather than by whether data is readable. Writing blanks for the leaver would also add entries to SteamLobby.Writes, which tests inspect.

To make a join scenario concrete, I add a fourth teammate id, Cy, next to the others, and a list for Cy. That list matches Local except that Audio is newer at 1.1.0, and it carries the plugin's own entry as AnaMods does. So a join produces exactly one visible difference, as opposed to Ana's mixture of lower, higher, missing and extra.

Tests will want the bar of a particular teammate, not just LocalBar. I add a lookup by member that matches m_player.Lookup against the member's m_SteamID and returns null when there is none. A test can then assert that a page built after Leave has no bar for that person. The local player's Lookup is 1, not Me's SteamID, so this lookup returns null for Me, and LocalBar remains the way to find the local bar. The bot's Lookup of 9 never matches a real id.

As an example, take Setup followed by Leave(Bo) and then Join(Cy, "Cy", 2, CyMods). Today there is no way to express this. Afterwards SteamLobby.Members holds Me, Ana and Cy, and SNet.LobbyPlayers holds the bot, the local player, Ana, and a new player with NickName "Cy", Lookup 76561190000000004 and Slot 2. Cy's parts and head are written under Cy's id. A Page built then has four bars, the bar lookup for Bo returns null, and the one for Cy returns the bar whose m_player is the returned player. Leave on an id that was never in the lobby removes nothing and throws nothing, because the list and dictionary removals simply find no match.

A test built on this should pin down two things. After Join with CyMods, the sampled inventory eventually contains Cy's list equal to CyMods, and the table shows Audio's two versions. After Leave(Ana), Ana's row is gone from a freshly drawn table. Callers of Setup, Publish, Page, Button and LocalBar see no difference, since none of those lines change.

@@ -13,6 +13,8 @@
 
 internal static class Host {
     internal static readonly CSteamID Lobby = new(109775241000000001), Me = new(76561190000000001), Ana = new(76561190000000002), Bo = new(76561190000000003);
+    /// <summary>A teammate who is not in the lobby after Setup; bring them in with Join.</summary>
+    internal static readonly CSteamID Cy = new(76561190000000004);
 
     /// <summary>A Steam lobby with the local user and two teammates; the game's lobby with them in slots 0 to 2 and a bot; four other plugins.</summary>
     internal static void Setup() {
@@ -34,6 +36,10 @@
     internal static readonly ModEntry[] AnaMods = {
         new("com.ex.audio", "Audio", "1.0.0"), new("com.ex.guns", "Guns", "1.1.0"), new("com.ex.maps", "Map Tweaks", "2.1.0"),
         new("com.ex.skins", "Skins", "3.0"), new(Plugin.Id, "confilctmodlist", "1.0.0") };
+    /// <summary>Cy's list: the same as ours except Audio higher.</summary>
+    internal static readonly ModEntry[] CyMods = {
+        new("com.ex.audio", "Audio", "1.1.0"), new("com.ex.guns", "Guns", "1.2.0"), new("com.ex.hud", "HUD", "0.9"),
+        new("com.ex.maps", "Map Tweaks", "2.0.1"), new(Plugin.Id, "confilctmodlist", "1.0.0") };
 
     /// <summary>Lists another loaded plugin in the chainloader.</summary>
     internal static void AddPlugin(ModEntry mod) => IL2CPPChainloader.Instance.Plugins[mod.Id] = new PluginInfo { Metadata = new BepInPlugin(mod.Id, mod.Name, mod.Version) };
@@ -43,6 +49,22 @@
         var (encoded, parts) = InventoryWire.Encode(mods);
         for (var i = 0; i < parts.Length; i++) SteamLobby.Write(member, InventoryWire.PartKey(i), parts[i]);
         SteamLobby.Write(member, "hc.tmv.v1", encoded);
+    }
+
+    /// <summary>A teammate joining mid-session: a Steam lobby member with a name and a game player in the given slot,
+    /// appended after the others; with a list, their copy of the plugin then publishes it.</summary>
+    internal static SNet_Player Join(CSteamID member, string name, int slot, ModEntry[] mods = null) {
+        SteamLobby.Members.Add(member); SteamLobby.Names[member] = name;
+        var player = new SNet_Player { NickName = name, Lookup = member.m_SteamID, Slot = slot };
+        SNet.LobbyPlayers.Add(player);
+        if (mods != null) Publish(member, mods);
+        return player;
+    }
+
+    /// <summary>A teammate leaving: gone from the Steam lobby and the game's lobby; what they published is left as it is.</summary>
+    internal static void Leave(CSteamID member) {
+        SteamLobby.Members.Remove(member); SteamLobby.Names.Remove(member);
+        SNet.LobbyPlayers.RemoveAll(player => player.Lookup == member.m_SteamID);
     }
 
     /// <summary>An inactive loadout page with a lobby bar per game player, each with a has-player root holding an invite button.</summary>
@@ -58,6 +80,8 @@
     }
     internal static CM_Item Button(CM_PlayerLobbyBar bar) => bar.m_hasPlayerRoot.transform.Find("selrotra_confilctmodlist_Button")?.gameObject.GetComponent<CM_Item>();
     internal static CM_PlayerLobbyBar LocalBar(CM_PageLoadout page) => page.m_playerLobbyBars.First(b => b.m_player.IsLocal);
+    /// <summary>The bar of the teammate with this Steam id, or null if the page has none; use LocalBar for the local player.</summary>
+    internal static CM_PlayerLobbyBar Bar(CM_PageLoadout page, CSteamID member) => page.m_playerLobbyBars.FirstOrDefault(b => b.m_player.Lookup == member.m_SteamID);
 
     /// <summary>Runs a repaint frame and tells whether the table was drawn.</summary>
     internal static bool Shown() { Engine.Frame(); return GUI.Drawn.Count > 0; }
